Showing the filter row in the tree view moves the user from their node into the filter row, but hiding it does nothing to bring them back, so they lose their place in a deep tree. When the filter row is hidden while it has focus, focus should go back to the node and column the user was on when it was shown. If that node is no longer on screen, its nearest ancestor that is should get focus. A user who has already moved back into the tree should stay put. Showing and then immediately hiding the row must not pull focus into it.

The setter of ShowFilterRow treats its two directions very differently. For both values it passes the flag on to ShowAutoFilterRow. Only for true does it do more: it queues a callback that sets FocusedRowHandle to GridControl.AutoFilterRowHandle, sets the grid's CurrentColumn and opens the editor. So showing the row deliberately takes the user away from where they are, and nothing records where that was. Hiding it only switches the flag, and whatever happens to focus then is left to the grid.

In a flat list that is a small nuisance, but in a tree it costs more. The user may have opened several levels to reach a node, and after a filter is typed the set of shown nodes can be quite different. Since this class is what moves the focus away, it is also the right place to move it back. Leaving that to the panel that hosts the view would mean the panel has to know about tree nodes, which this adapter exists to hide.

There is a second weakness in the same lines. The callback runs after the setter has returned and never asks whether the filter row is still wanted. If the property is set to true and then to false before the dispatcher reaches the callback, the callback still sends focus to the filter row handle and calls ShowEditor, although the row is switched off by then. Any attempt to hand focus back would be undone by this late callback, so the two have to be solved together. The cure is a check of ShowAutoFilterRow as the first thing the callback does.

The position should be taken inside the callback, just before focus moves, and not in the setter body. At that moment the values describe what the user is really leaving, and if focus changes between the setter and the callback the newer position is the one that counts. It also keeps the setter usable before the view sits in a grid, because the existing code touches Parent only in the callback. For reading the column I use a tolerant cast, so that remembering a position adds no new way to fail; the existing hard cast that assigns CurrentColumn stays as it is.

What I store is the TreeListNode and not the row handle. A handle is a number that the grid assigns, and it probably does not keep meaning the same node once the data is reloaded. The node object also gives me ParentNode, which I need when the node itself cannot take focus. The column is stored as a GridColumn next to it. Both are plain private fields that are cleared as soon as the row is hidden, so the view does not hold on to an old node longer than it has a use for it.

Setting the property to true while the filter row already has focus needs care. The callback runs again, as it does now, and if it recorded the position blindly it would replace the real node with the filter row, which has no node. So the recording step returns early when FocusedRowHandle is already AutoFilterRowHandle, and the earlier position survives. If the user has moved to another node in the meantime and the property is set to true again, the new node is recorded, which is what they would expect.

On the way back the first question is whether focus is in the filter row at all. A user who has typed a filter and clicked a result has chosen a place, and hiding the row must not drag them to the old one. So focus is restored only if FocusedRowHandle equals AutoFilterRowHandle at that moment. I do this before ShowAutoFilterRow is set to false, because the grid may move focus by itself when the row disappears, and then the comparison would no longer tell me anything. It also makes the return an ordinary move from one existing row to another.

The remembered node may be filtered out, sit under a collapsed parent, or belong to data that has since been replaced. I therefore walk from the node up through ParentNode and take the first one that passes two tests: GetNodeByRowHandle gives back the very same node for its RowHandle, and GetRowVisibleIndexByHandle gives an index of zero or more. The first test rejects nodes that are no longer part of the tree, the second those that are not on screen. Expanding parents to reveal the old node would be the alternative, but it would undo a collapse the user asked for. If no ancestor passes, focus is left to the grid as today.

Take a user on a node with row handle 7 whose current column is the third one. Setting the property to true moves focus to the filter row. Setting it to false today changes only the flag. With the new code FocusedRowHandle becomes 7 again and the third column becomes current, provided the node is still shown and still has that handle. If the filter hides that node but keeps its parent at handle 2, focus goes to handle 2.

Now take true followed directly by false, with the callback still waiting. Today the callback then sets FocusedRowHandle to AutoFilterRowHandle and opens an editor for a row that is switched off. With the check in place, the false call finds focus still on handle 7 and moves nothing, and the callback sees ShowAutoFilterRow as false and returns. Focus stays on 7 throughout.

The column needs its own small condition. Columns can be hidden while the filter row is open, and making a hidden column current would serve nobody, so the remembered column is applied only while VisibleColumns contains it. Otherwise the node gets focus and the current column stays what it is. One point still has to be checked in the running grid: if filter text is applied only when the editor closes, the move back may itself trigger filtering, and the chosen node could drop out right after it was picked.

Tests should host the view in a GridControl and pump the dispatcher between steps. They should pin down the plain round trip for node and column, the fall back to a parent when the node is collapsed away or filtered out, and the case where focus is already on another node and must not move. A show followed by a hide without pumping in between should leave focus alone, and showing twice before hiding should still lead back to the first node. The file's opening comment speaks only of turning the row on, so it has to describe the way back as well.

@@ -1,7 +1,8 @@
 /*
  * Adapts a DevExpress tree list view to IPanelView, treating node depth as grouping depth.
  * TreeLevel and ExpandGroupLevel walk the node tree recursively from the roots, and turning the
- * filter row on moves focus and editing into it.
+ * filter row on moves focus and editing into it. Turning it off hands focus back to the node and
+ * column that had it before, or to the nearest ancestor that is still shown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class MyTreeView : TreeListView, IPanelView
     {
+        // Where focus was when the filter row took it; both are null while there is nothing to
+        // return to. The node is kept instead of its row handle because its parents are needed too.
+        private TreeListNode? _returnNode;
+        private GridColumn? _returnColumn;
+
         /// <summary>
         /// Depth-first walk that raises maxLevel to the highest Level found in this node's subtree,
         /// the node itself included.
@@ -87,11 +93,19 @@
                 }
         }
 
+        /// <summary>
+        /// Shows or hides the filter row. Showing it moves focus and editing into it; hiding it
+        /// while it has focus returns focus to the node and column that had it before.
+        /// </summary>
         public bool ShowFilterRow
         {
             get => this.ShowAutoFilterRow;
             set
             {
+                // Must come before the row is hidden: afterwards the focused row handle may no
+                // longer tell whether focus was in the filter row.
+                if (!value)
+                    ReturnFromFilterRow();
                 this.ShowAutoFilterRow = value;
                 if (value)
                 {
@@ -113,6 +127,10 @@
                     // view's Parent must be a GridControl for the cast to succeed.
                     this.Dispatcher.BeginInvoke(() =>
                     {
+                        // The row may have been hidden again before this callback got its turn.
+                        if (!this.ShowAutoFilterRow)
+                            return;
+                        RememberFocusPosition();
                         this.FocusedRowHandle = GridControl.AutoFilterRowHandle;
                         ((GridControl)this.Parent).CurrentColumn = col;
                         this.ShowEditor();
@@ -120,6 +138,61 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the node and column that have focus. If focus is already in the filter row, the
+        /// position stored earlier is kept.
+        /// </summary>
+        private void RememberFocusPosition()
+        {
+            if (this.FocusedRowHandle == GridControl.AutoFilterRowHandle)
+                return;
+            _returnNode = this.GetNodeByRowHandle(this.FocusedRowHandle);
+            _returnColumn = (this.Parent as GridControl)?.CurrentColumn as GridColumn;
+        }
+
+        /// <summary>
+        /// Moves focus from the filter row back to the stored position and forgets that position.
+        /// Focus that is already elsewhere in the tree is left alone.
+        /// </summary>
+        private void ReturnFromFilterRow()
+        {
+            TreeListNode? node = _returnNode;
+            GridColumn? col = _returnColumn;
+            _returnNode = null;
+            _returnColumn = null;
+
+            if (this.FocusedRowHandle != GridControl.AutoFilterRowHandle)
+                return;
+            if (this.Parent is not GridControl grid)
+                return;
+
+            TreeListNode? target = FindShownNode(grid, node);
+            if (target == null)
+                return;
+            this.FocusedRowHandle = target.RowHandle;
+            // The column may have been hidden while the filter row was open.
+            if (col != null && this.VisibleColumns.Contains(col))
+                grid.CurrentColumn = col;
+        }
+
+        /// <summary>
+        /// Returns the node itself or its nearest ancestor that is on screen, or null if there is
+        /// none.
+        /// </summary>
+        private TreeListNode? FindShownNode(GridControl grid, TreeListNode? node)
+        {
+            while (node != null)
+            {
+                // The first test rejects nodes that have left the tree, the second those that are
+                // filtered out or lie under a collapsed parent.
+                if (this.GetNodeByRowHandle(node.RowHandle) == node
+                    && grid.GetRowVisibleIndexByHandle(node.RowHandle) >= 0)
+                    return node;
+                node = node.ParentNode;
+            }
+            return null;
         }
 
         public IEnumerable<ColumnBase> GetVisibleColumns() => this.VisibleColumns;
